When a watched element sits inside another watched element, only the outer one gets a value. With both /doc and /doc/title watched, the title's text ends up inside the value for /doc, and nothing is recorded for /doc/title, with no sign that a match was skipped. Every element whose path matches a watched path should get its own value, however deeply matches nest. Outer values must still include all the text inside them, and documents without nested matches must give the results they give today. While matches are nested, H may hold only the innermost element's text.

The class follows the current element path in chb and compares it with the watched paths each time an element opens. When Jxg.T reports a match, X sets J to true and stores the path in matchedPath, but only if matchedPath is still null. That null check is where nested matches disappear. While one element is being captured, a second match further in sets J to a value it already has and leaves matchedPath alone, so the inner match leaves no trace.

The closing side has the same limit. In w, a value is recorded only when chb equals matchedPath, and matchedPath is always the outermost match. When the inner element closes, its path is longer than the remembered one, the condition is false, and nothing is recorded for it. The state has room for one capture at a time: one flag, one buffer and one path.

Take /doc and /doc/title as watched paths, with exact matching assumed, and a document where doc contains the text A, then a title containing B, then the text C. Under the present code, opening doc sets matchedPath to "/doc". Opening title finds matchedPath already set. Closing title compares "/doc/title" with "/doc" and does nothing. Closing doc records "ABC" under /doc, and /doc/title has no entry at all. What I want is "B" under /doc/title and still "ABC" under /doc.

Because elements nest, the captures nest as well, and the last one opened is the first one to close. A stack of open captures is the natural structure. Each entry needs the path that will close it and enough information to restore the state of the capture around it. The closing test in w then looks only at the top of the stack, because a capture further out cannot close before the one inside it in well-formed input.

The main choice is how to hold the text. One option is to keep a single growing buffer and have each capture remember the position where it started, then cut its value out at the end. That is short, but every inner close would turn the whole outer text into a string just to take a small tail from it. With a watched container around many watched items, that copying grows with the square of the document size, which is a poor trade in a class meant to stream through a document.

Another option is to give each capture its own buffer and append every piece of incoming text to all of them. That avoids the repeated copying, but every place that receives text would have to know about the whole set of captures. I prefer to let H always be the buffer of the innermost open capture. Opening a capture sets the current H aside on the stack and starts an empty one. Closing it puts the earlier buffer back and appends the inner text to it. The code that writes text can go on using J and H exactly as it does, and each piece of text is copied once more per level of nesting rather than once per sibling.

Running the first example through this design: opening doc starts an empty H, which takes "A". Opening title sets that buffer aside and starts another, which takes "B". Closing title records "B" under /doc/title, restores the buffer holding "A" and appends "B", giving "AB". Then "C" arrives and H holds "ABC", which is recorded when doc closes. The order of the text is preserved because nothing can be written to the outer buffer while the inner capture is open.

Repeated inner elements work the same way. If /doc and /doc/item are watched and doc holds two items with the texts 1 and 2, the present code yields only "12" for /doc. The new behaviour yields "1" and "2" under /doc/item, in document order, and "12" for /doc. Two open captures can never share a path, since the path in chb gets longer with every level, so comparing against the top entry is unambiguous.

Without nesting, the stack never holds more than one entry. Opening the match starts an empty buffer, closing it empties the stack, and at that point J goes back to false and H is replaced with a new Jxx, which is what the finally block does now. The outermost capture must not pass its text on to the buffer that was set aside with it, because that buffer belongs to no capture. Closing therefore has two branches, one for an empty stack and one for a remaining outer capture.

The cleanup has to stay in the finally block. Today the state is reset even if recording the value throws, and the new cleanup should be just as dependable: if recording an inner value fails, the inner capture is still removed and its text still reaches the outer one. Restoring the outer buffer outside that block would leave later text going to the wrong place after a failure.

J and H are protected internal, so other code in the assembly may touch them. J keeps its meaning: it is true from the first match until the outermost one ends. Since J could in principle be set to true elsewhere with no capture open, the closing condition also checks that the stack has an entry before looking at the top; today the comparison with a null matchedPath is simply false in that situation, and looking at the top of an empty stack would throw instead. H does change in one respect: during a nested match it holds the innermost text rather than everything since the outer element opened. Any code that reads H halfway through a capture still has to be checked, and I want the comment on the field to say this plainly.

Some results are new to whoever reads the captured values. Paths that had no entry will now have one, and an inner path is recorded before the outer path that contains it, because it closes first. That is the point of the work, and the outer values do not change. How loosely Jxg.T matches also matters: if it accepts more than the exact path, descendants that match will each get their own value where they were silently absorbed before. That agrees with the stated purpose of the class, but it is worth confirming. The break after the first match stays, so an element matched by two watched paths still opens just one capture.

The comments need to follow. The file header says that X remembers the first matched path and that text gathers until that same path closes, which will no longer be the whole story. The summary on w speaks of a single matched element and should say that only the innermost capture ends there. The saved state itself fits in a small private type holding the path and the outer buffer, which reads better than two stacks that have to be kept in step.

Tests should pin down the doc and title case with text before, inside and after the inner element, since it checks both the inner value and the order of the outer text. A three-level case, with /a, /a/b and /a/b/c all watched, would show that text travels outward through more than one level. Repeated inner items should give separate values and a joined outer one, and an empty inner element should give an empty string without disturbing the outer value. Finally, two matched siblings with no nesting should give the same values as now, and J should be false once the outermost match has closed.

@@ -1,25 +1,42 @@
 /*
  * Captures the text of elements whose path matches one of the watched paths. X appends each
- * element name to the path in chb. On a match tested by Jxg.T, it starts capturing and remembers
- * the first matched path. Text from rN and Lp then gathers in H until w sees that same path close,
- * when H is added to the list kept for that path in capturedValues.
+ * element name to the path in chb. On a match tested by Jxg.T, it opens a capture for that path,
+ * even when another capture is already open further out. Text from rN and Lp then gathers in H,
+ * the buffer of the innermost open capture, until w sees the path of that capture close. H is
+ * then added to the list kept for that path in capturedValues, and its text is passed on to the
+ * capture around it, so an outer value still includes the text of everything inside it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 namespace bs160y
 {
    internal class Jsw: Qu
 	{
 		protected internal Jxx chb = new Jxx();
+		/// <summary>
+		/// Text gathered so far for the innermost open capture only. Captures further out get it
+		/// when that one ends.
+		/// </summary>
 		protected internal Jxx H = new Jxx();
+		/// <summary>
+		/// True while at least one capture is open.
+		/// </summary>
 		protected internal bool J = false;
 		protected internal Jxx I = new Jxx();
 		
 		private Jdg<string> watchedPaths = new Jdg<string>();
 		private Jdw<string, Jdg<string>> capturedValues = new Jdw<string, Jdg<string>>();
 		private string encoding = "utf-8";
-		private string matchedPath;
-
+		/// <summary>
+		/// The captures that have not ended yet, the innermost on top.
+		/// </summary>
+		private Stack<OpenCapture> openCaptures = new Stack<OpenCapture>();
+
+		/// <summary>
+		/// Extends the path by the element name and opens a capture if the new path is watched.
+		/// An element matched by several watched paths still opens only one capture.
+		/// </summary>
 		public virtual void X(string uri, string localName, string qualifiedName, bool isEmpty)
 		{
 			localName = P(localName);
@@ -36,11 +53,7 @@
 
 					if (Jxg.T(watchedPath, path))
 					{
-						this.J = true;
-						if (this.matchedPath == null)
-						{
-							this.matchedPath = path;
-						}
+						this.BeginCapture(path);
 						break;
 					}
 
@@ -57,13 +70,15 @@
 		}
 
 		/// <summary>
-		/// Text of descendants is included, since capture stops only when the matched element
+		/// Ends the innermost capture if its own element closes; captures further out stay open.
+		/// Text of descendants is included, since a capture stops only when its matched element
 		/// itself ends. The path is then cut back by the name plus its slash.
 		/// </summary>
 		public virtual void w(string uri, string localName, string qualifiedName, bool isEmpty)
 		{
 			localName = P(localName);
-			if (this.J && chb.ToString() == this.matchedPath)
+			if (this.J && this.openCaptures.Count > 0
+				&& this.openCaptures.Peek().Path == chb.ToString())
 			{
 				try
 				{
@@ -81,9 +96,7 @@
 				}
 				finally
 				{
-					this.J = false;
-					this.H = new Jxx();
-					this.matchedPath = null;
+					this.EndCapture();
 			
 				}
 			}
@@ -163,5 +176,60 @@
 			}
 			return localName;
 		}
+
+		/// <summary>
+		/// Opens a capture with an empty buffer and sets the buffer used so far aside.
+		/// </summary>
+		private void BeginCapture(string path)
+		{
+			this.openCaptures.Push(new OpenCapture(path, this.H));
+			this.H = new Jxx();
+			this.J = true;
+		}
+
+		/// <summary>
+		/// Closes the innermost capture. Its text goes to the capture around it; if there is none,
+		/// capturing stops.
+		/// </summary>
+		private void EndCapture()
+		{
+			OpenCapture closed = this.openCaptures.Pop();
+			if (this.openCaptures.Count == 0)
+			{
+				this.J = false;
+				this.H = new Jxx();
+			}
+			else
+			{
+				string innerText = this.H.ToString();
+				this.H = closed.OuterText;
+				this.H.Ab(innerText);
+			}
+		}
+
+		/// <summary>
+		/// A matched element that has not ended yet, with the buffer to go back to when it does.
+		/// </summary>
+		private class OpenCapture
+		{
+			private readonly string path;
+			private readonly Jxx outerText;
+
+			public OpenCapture(string path, Jxx outerText)
+			{
+				this.path = path;
+				this.outerText = outerText;
+			}
+
+			public string Path
+			{
+				get { return this.path; }
+			}
+
+			public Jxx OuterText
+			{
+				get { return this.outerText; }
+			}
+		}
 	}
 }
